The preview provider is harder to maintain than its size warrants. The style lookup nests its fallback two levels deep, reads the same theme setting twice, and casts the element's instance for itself although the class already offers that instance. The list of hidden controls is one very long expression that reads each filter's name twice and buries the control naming rule. The two Prompt template names are tied together only by a comment. Please simplify these parts so that each rule is stated once and can be read on its own. What the preview renders, hides and styles must stay exactly the same.

The provider answers a handful of questions for the preview, and most of the answers are one-liners. Two are not. GetStyleObject decides which theme applies, and GetInvisibleControlNames decides which controls disappear. Both are correct as far as I can tell from reading them, so this is not a bug hunt. The trouble is that each packs several separate rules into one body, and some of those rules are written down twice.

In GetStyleObject the instance's own Theme comes first, and the fallback lives inside an if on null. Within that block the code picks a property name, loads the general settings, asks for a KBObjectReference, compares it with null, and then asks for the very same reference again to call GetKBObject on it. The second read exists only because the first result is never kept. A reader has to compare the two calls to be sure they use the same property, and a later change to one could miss the other.

The cleanest split follows the two sources of the theme. GetStyleObject keeps the priority rule: own theme if there is one, otherwise whatever the settings give. A private helper takes the instance and owns everything about the settings, including the choice between the ResponsiveWebThemeProperty name and "Theme". With the reference held in a local, the missing case becomes an early return of null, and the nesting goes away.

Collapsing the first step into a null-coalescing expression is tempting, and it would be shorter. I prefer an explicit comparison. The present code uses the equality operator on a KBObject, and if that type, or a base of it, defines its own operator, the coalescing form would bypass it. I have not checked whether it does. Testing with the matching inequality operator on the same static type avoids having to depend on the answer.

Take a responsive instance with no Theme of its own, where the settings hold a reference R under the responsive property. Today R is fetched for the null test, fetched again, and resolved against instance.Model. Afterwards R is fetched once and resolved against the same model, so the same object comes back. If the setting is empty, today styleObject stays null and is returned; the helper returns null directly. If the instance does have a Theme, neither version touches the settings at all. The one difference inside is a single property read instead of two, which should not matter to anyone, since reading a property value is presumably free of side effects.

GetStyleObject also repeats the cast of m_element.Instance to PatternInstance, which is exactly what GetPatternInstance returns. The constructor already goes through GetPatternInstance to subscribe to InstanceChanged, so having the style lookup do likewise puts the class on one path. The method is an override and could be overridden again in a subclass; in that case the style lookup would follow the subclass's instance, which seems the sensible outcome. Within this class the value is identical. A short comment there will tell the next reader that the lookup depends on it.

GetInvisibleControlNames is a single line that selects the filterAttribute elements, drops the visible ones, and builds a two-element array for each of the rest, reading the "name" property once per array entry. The comment above it has to explain both the filtering and the naming, because the code shows neither at a glance. I want the query to say only which filters are hidden, and a small helper to say which controls a filter owns. Passing the name in as a string means it is read once per filter.

With a hidden filter named CustomerId and a visible one named City, the present expression yields "&CustomerId" and then "LanviRaTable_AttributeContainerCustomerId", and nothing for City. The reworked query calls the helper for CustomerId alone and gets the same two strings in the same order. Order across filters is also kept, because Where and SelectMany still walk the selected elements in sequence and ToList still produces the List that the signature requires. A filter with no name is an odd case, but it holds up too: concatenating a null string gives the bare prefixes "&" and "LanviRaTable_AttributeContainer" both before and after.

The two prefixes deserve names, since they encode a convention that the rendered form has to share. Held as private constants at the top of the class, they sit where someone changing the convention will look. I keep the worked example with the filter named X, but as an ordinary comment inside the helper rather than in an XML summary, because a raw ampersand is not well-formed there and would draw a documentation warning.

The template names have a milder form of the same problem. GetWebFormDKT returns "PromptWebForm" under a comment that says it pairs with GetVariablesDKT further down, and that method returns "PromptVariables" with no mention of the pairing at all. Declaring both names next to each other lets their position carry that information, and the one comment sits over the pair. The strings themselves must stay character for character, as they are probably looked up by name when the preview renders.

I considered going further, for instance a small class for filters with Visible and Name properties, or constants for the "visible" and "name" keys. With each key now read in just one place here, that would add structure without removing any repetition. The helpers stay private and static, since neither needs provider state beyond its argument. No public or protected signature changes, so the commands that build the provider from their BaseElement are unaffected.

A test should pin down the results rather than the shape. For styles, that means own theme set, own theme missing with each of the two settings properties filled, and both missing giving null. For hidden controls, it means a mix of visible and hidden filters, checking the exact strings and their order, plus an element with no filters giving an empty list. The two template names can be asserted literally.

@@ -50,6 +50,15 @@
 
 	public partial class RaltaVioPatternPreviewProvider : PatternPreviewProvider
 	{
+		// The Prompt templates used to render the preview. The two belong together: change one only
+		// along with the other.
+		private const string WebFormTemplateName = "PromptWebForm";
+		private const string VariablesTemplateName = "PromptVariables";
+
+		// Prefixes that turn a filter attribute's name into the names of its controls.
+		private const string FilterVariablePrefix = "&";
+		private const string FilterContainerPrefix = "LanviRaTable_AttributeContainer";
+
 		/// <summary>
 		/// Passes every instance change on to the base InstanceChanged and ignores the event
 		/// details.
@@ -65,20 +74,31 @@
 		/// </summary>
 		protected override KBObject GetStyleObject()
 		{
-			RaltaVioInstance instance = RaltaVioInstance.Load(m_element.Instance as PatternInstance);
+			RaltaVioInstance instance = RaltaVioInstance.Load(GetPatternInstance());
 			KBObject styleObject = instance.Theme;
-			if (styleObject == null)
+			if (styleObject != null)
 			{
-				// The setting read depends on the output type: a responsive instance uses
-				// ResponsiveWebThemeProperty's name, any other uses "Theme".
-				string propDef = instance.IsGeneratingResponsive ? ResponsiveWebThemeProperty.Instance.Name : "Theme";
-				K2BGeneralSettings settings = K2BGeneralSettings.GetK2BGeneralSettings(instance.Model);
-				if (settings.GetPropertyValue<KBObjectReference>(propDef) != null)
-				{
-					styleObject = settings.GetPropertyValue<KBObjectReference>(propDef).GetKBObject(instance.Model);
-				}
+				return styleObject;
 			}
-			return styleObject;
+			return GetSettingsStyleObject(instance);
+		}
+
+		/// <summary>
+		/// Resolves the theme reference kept in the general settings of the instance's model.
+		/// Returns null if the settings hold no such reference.
+		/// </summary>
+		private static KBObject GetSettingsStyleObject(RaltaVioInstance instance)
+		{
+			// The setting read depends on the output type: a responsive instance uses
+			// ResponsiveWebThemeProperty's name, any other uses "Theme".
+			string propDef = instance.IsGeneratingResponsive ? ResponsiveWebThemeProperty.Instance.Name : "Theme";
+			K2BGeneralSettings settings = K2BGeneralSettings.GetK2BGeneralSettings(instance.Model);
+			KBObjectReference themeReference = settings.GetPropertyValue<KBObjectReference>(propDef);
+			if (themeReference == null)
+			{
+				return null;
+			}
+			return themeReference.GetKBObject(instance.Model);
 		}
 
 		public override EntityKey GetObjectKey()
@@ -94,14 +114,13 @@
 
 		public override PatternInstance GetPatternInstance()
 		{
+			// GetStyleObject also takes the instance from here.
 			return m_element.Instance as PatternInstance;
 		}
 
 		public override string GetWebFormDKT()
 		{
-			// Pairs with GetVariablesDKT below; both name the Prompt templates used to render the
-			// preview.
-			return "PromptWebForm";
+			return WebFormTemplateName;
 		}
 
 		public override PatternInstanceElement GetPatternInstanceElement()
@@ -111,15 +130,30 @@
 
 		public override string GetVariablesDKT()
 		{
-			return "PromptVariables";
+			return VariablesTemplateName;
 		}
 
 		protected override List<string> GetInvisibleControlNames()
 		{
-			// Each filter attribute whose "visible" property is false hides two controls, its
-			// variable "&" + name and its container "LanviRaTable_AttributeContainer" + name; for
-			// a filter named X that gives "&X" and "LanviRaTable_AttributeContainerX".
-			return m_element.SelectElements(@"//filterAttribute").Where(v => !v.Attributes.GetPropertyValue<bool>("visible")).SelectMany(v => new string[] { "&" + v.Attributes.GetPropertyValue<string>("name"), "LanviRaTable_AttributeContainer" + v.Attributes.GetPropertyValue<string>("name") }).ToList();
+			// Each filter attribute whose "visible" property is false hides all of its controls.
+			return m_element.SelectElements(@"//filterAttribute")
+				.Where(v => !v.Attributes.GetPropertyValue<bool>("visible"))
+				.SelectMany(v => GetFilterControlNames(v.Attributes.GetPropertyValue<string>("name")))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Names the two controls that belong to a filter attribute: its variable, then its
+		/// container.
+		/// </summary>
+		private static string[] GetFilterControlNames(string filterName)
+		{
+			// A filter named X gives "&X" and "LanviRaTable_AttributeContainerX".
+			return new string[]
+			{
+				FilterVariablePrefix + filterName,
+				FilterContainerPrefix + filterName
+			};
 		}
 	}
 }
